In a contest, tapping an answer swaps the page at once, so players never learn whether they were right or what the right answer was. After each answer the page should stay for a moment, about a second by default, with the right answer standing out, the player's wrong choice still recognisable, and further taps ignored. Designers need to adjust that pause per scene, and zero should bring back the immediate switch. The pause must not count towards the contest time. Closing the contest during the pause after the last question must not lose the result.

At present AnswerHandler does two things in a row: it calls UpdateScore and then GoNextQuestionOrResults. That second call either builds the next page or clears the page and goes to the results, all inside the click callback. Nothing on screen reacts to the answer itself. A player who picks wrongly gets a lower total at the end and no hint about which question caused it, which is a poor outcome for a quiz.

So what I need is a phase between scoring and moving on. The page has to remain, its answers have to change appearance according to the chosen and right indices, and the step to the next page has to happen later. A coroutine on the subview fits this best, since the class is already a component with enable and disable hooks and the step I want to postpone is already a single method call.

For the appearance I consider hiding the wrong answers with SetActive, but the answers share a parent transform that probably carries a layout group, so hiding some could make the rest jump. Teaching AnswerContentItem a feedback state would be the other route, yet that spreads the work into another class and probably into every answer prefab. A CanvasGroup on each answer instance dims it in place and needs nothing from the prefabs. FillPage takes the group if the instance has one and adds one otherwise.

Three levels of opacity carry the message. The right answer keeps full alpha, a wrong choice goes to 0.6 and every other wrong answer goes to 0.2, so the player can compare what was picked with what was correct. Taking a question with _rightIndex 2 and four answers, a tap on the first answer today replaces the page immediately. With the new code the answers settle at 0.6, 0.2, 1 and 0.2 before the page changes. A tap on the third answer gives 0.2, 0.2, 1 and 0.2.

The dimming eases in over 0.2 seconds, which is less abrupt than a jump. I drive both the fade and the wait from one loop on Time.realtimeSinceStartup, the same clock the contest uses for its time, so a changed Time.timeScale neither freezes nor stretches the pause. If a designer chooses a pause shorter than the fade, the fade simply does not finish, which is acceptable for something that brief.

The clock needs care. The contest time is the difference between realtimeSinceStartup and _startTime, and that time goes to the scoreboard. If the pause counted, each question would add more than a second that the player has no influence on, and new times would not compare fairly with earlier ones. Moving _startTime forward by the real length of each pause keeps the existing subtraction correct without a second accumulator.

Numbers make this concrete. Say there are two questions, with 10 seconds of thinking on the first and 8 on the second. Today the reported time is 18. With a pause of 1.2 seconds the second answer arrives at 19.2 on the wall clock, and because _startTime has moved by 1.2, the subtraction still yields 18. The loop ends on a frame boundary, so I shift by the measured elapsed value and not by the configured one; otherwise a fraction of a frame would leak into every question.

The last question raises a different problem. Today GoResults sends the session user and writes both scoreboard values during the final click. If all of that waited for the pause, a player who leaves within that second would finish every question and have nothing recorded. I therefore split the method: ReportResults runs as soon as the last answer is scored, and ShowResults fills the texts and opens the panel once the pause is over. The time is kept in a field so that the panel shows exactly the value that was reported.

A consequence is that the sending now happens before the page is cleared, and roughly a second before the panel appears. The values handed over are worked out in the same way as before. I expect neither CommunicationSystem nor ScoreboardModel to care about the question page still being present, but it is worth checking that no scoreboard visual looks odd when it updates slightly ahead of the panel.

Leaving the page up also means its answers can be tapped again. Without protection a second tap would score again and start a second coroutine, and the two would then advance the index twice. AnswerHandler returns early while a feedback coroutine is held, which makes the first tap final. The canvas groups also stop blocking raycasts, so the buttons do not appear to respond. The early return is the actual guarantee, because two touches may be handled within one frame.

Closing in the middle of a pause has to be clean as well. Deactivating the game object would stop the coroutine, but the field would keep a stale reference that blocks all answers on the next run, while disabling only the component would leave the coroutine running, and it would still advance the page after the close. OnDisable therefore stops the coroutine explicitly and clears the field. The coroutine clears the field itself before it advances, and since its loop always yields at least once for a positive duration, the assignment from StartCoroutine cannot overwrite that null afterwards.

The list of canvas groups must follow the life of the page. ClearPage already destroys the question and the answers container, so emptying the list there prevents the next page from dimming destroyed objects. Its index matches the answer index because FillPage appends in the same loop that passes i to the answer.

The pause length is a serialized field with an initial value of 1.2, so scenes and prefabs saved without it pick up that default and designers can override it. Zero or a negative value skips the coroutine and advances inside the click as today. QuestionsModel.OnWantActivateContest subscribes Show from the HUD subview, and nothing here touches that signature, so the wiring stays as it is.

A play mode test should pin down the parts that are easy to break. With a positive pause, a second answer during feedback must change neither the score nor the page index, and the reported time must exclude the pause. Disabling the subview right after the last answer must still leave one report, and enabling it again must accept answers from the first page. With the pause set to zero, the next page should exist as soon as the answer callback returns.

@@ -1,11 +1,14 @@
 /*
  * Runs one pass through a contest: it shows one question page at a time and adds the score of each
- * right answer. After the last answer it shows the result, reports time and score, and sends the
- * session user. Show(questions) must store the list before the base Show, because OnEnable
+ * right answer. After each answer the page stays for a moment with the right answer standing out.
+ * The last answer reports time and score and sends the session user at once; the result panel
+ * follows when the feedback ends.
+ * Show(questions) must store the list before the base Show, because OnEnable
  * immediately builds page 0 from _questions. Each page instantiates the question prefab and the
  * answers container, plus one answer prefab per answer wired back to AnswerHandler. A null or
  * empty list therefore fails as soon as the subview is enabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -41,6 +44,16 @@
         private BaseTextLocalizer _textTime = default;
         [SerializeField]
         private Button _buttonFinish = default;
+        /// <summary>
+        /// How long the answered page stays on screen; zero or less switches pages immediately.
+        /// </summary>
+        [SerializeField]
+        private float _feedbackSeconds = 1.2f;
+
+        private const float FeedbackFadeSeconds = 0.2f;
+        private const float RightAnswerAlpha = 1f;
+        private const float ChosenWrongAnswerAlpha = 0.6f;
+        private const float OtherWrongAnswerAlpha = 0.2f;
 
         private GameObject _gameObjectQuestion = default;
         private GameObject _gameObjectAnswersContainer = default;
@@ -52,8 +65,21 @@
         private float _totalScore = default;
         /// <summary>
         /// Taken from realtimeSinceStartup, so the measured time is not affected by Time.timeScale.
+        /// Each feedback moves it forward by its own length, so only answering time is counted.
         /// </summary>
         private float _startTime = default;
+        /// <summary>
+        /// The reported time, kept so that the result panel shows the same value.
+        /// </summary>
+        private float _resultTime = default;
+        /// <summary>
+        /// One group per answer on the current page, in answer order.
+        /// </summary>
+        private readonly List<CanvasGroup> _answerGroups = new List<CanvasGroup>();
+        /// <summary>
+        /// Not null while the feedback of an answered page is on screen.
+        /// </summary>
+        private Coroutine _feedbackCoroutine = default;
 
         public void Show(List<QuestionData> questions)
         {
@@ -80,6 +106,13 @@
             base.OnDisable();
 
             _buttonFinish.onClick.RemoveListener(FinishHandler);
+
+            // A feedback left over from this run would block every answer of the next one.
+            if (_feedbackCoroutine != null)
+            {
+                StopCoroutine(_feedbackCoroutine);
+                _feedbackCoroutine = null;
+            }
         }
 
         private void GoQuestion(int index)
@@ -95,6 +128,7 @@
         {
             GameObjectUtil.DestroyAndSetNull(ref _gameObjectQuestion);
             GameObjectUtil.DestroyAndSetNull(ref _gameObjectAnswersContainer);
+            _answerGroups.Clear();
         }
 
         private void FillPage(QuestionData question)
@@ -118,13 +152,87 @@
                 gameObjectAnswer
                     .GetComponent<AnswerContentItem>()
                     .Set(answer, i, AnswerHandler);
+
+                // The group lets the feedback dim an answer without moving the others.
+                CanvasGroup answerGroup = gameObjectAnswer.GetComponent<CanvasGroup>();
+                if (answerGroup == null)
+                {
+                    answerGroup = gameObjectAnswer.AddComponent<CanvasGroup>();
+                }
+                _answerGroups.Add(answerGroup);
             }
         }
 
         private void AnswerHandler(int answerIndex)
         {
+            // Only the first answer of a page counts; taps during its feedback are ignored.
+            if (_feedbackCoroutine != null)
+            {
+                return;
+            }
+
             UpdateScore(answerIndex);
+
+            // Reported before the feedback, so closing the subview during it loses no result.
+            if (IsLastQuestion())
+            {
+                ReportResults();
+            }
+
+            if (_feedbackSeconds > 0)
+            {
+                _feedbackCoroutine = StartCoroutine(ShowFeedback(answerIndex));
+            }
+            else
+            {
+                GoNextQuestionOrResults();
+            }
+        }
+
+        private IEnumerator ShowFeedback(int chosenIndex)
+        {
+            float feedbackStartTime = Time.realtimeSinceStartup;
+            float elapsed = 0;
+
+            while (elapsed < _feedbackSeconds)
+            {
+                ApplyFeedback(chosenIndex, Mathf.Clamp01(elapsed / FeedbackFadeSeconds));
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - feedbackStartTime;
+            }
+
+            // The measured length is used, because the loop ends on a frame boundary.
+            _startTime += elapsed;
+            _feedbackCoroutine = null;
             GoNextQuestionOrResults();
+        }
+
+        private void ApplyFeedback(int chosenIndex, float progress)
+        {
+            int rightIndex = _questions[_questionIndex]._rightIndex;
+
+            for (int i = 0; i < _answerGroups.Count; i++)
+            {
+                float targetAlpha = GetFeedbackAlpha(i, chosenIndex, rightIndex);
+
+                _answerGroups[i].blocksRaycasts = false;
+                _answerGroups[i].alpha = Mathf.Lerp(1f, targetAlpha, progress);
+            }
+        }
+
+        private static float GetFeedbackAlpha(int answerIndex, int chosenIndex, int rightIndex)
+        {
+            if (answerIndex == rightIndex)
+            {
+                return RightAnswerAlpha;
+            }
+
+            return answerIndex == chosenIndex ? ChosenWrongAnswerAlpha : OtherWrongAnswerAlpha;
+        }
+
+        private bool IsLastQuestion()
+        {
+            return _questionIndex >= _questions.Count - 1;
         }
 
         private void UpdateScore(int answerIndex)
@@ -143,21 +251,21 @@
         {
             // Example: with 3 questions, answers on pages 0 and 1 advance to the next page, and an
             // answer on page 2 clears the page and shows the results.
-            if (_questionIndex < _questions.Count - 1)
+            if (!IsLastQuestion())
             {
                 GoQuestion(_questionIndex + 1);
             }
             else
             {
                 ClearPage();
-                GoResults();
-            }
-        }
-
-        private void GoResults()
-        {
-            // Seconds since the last OnEnable, for example 83.4.
-            float time =  Time.realtimeSinceStartup - _startTime;
+                ShowResults();
+            }
+        }
+
+        private void ReportResults()
+        {
+            // Seconds since the last OnEnable without the feedback pauses, for example 83.4.
+            _resultTime = Time.realtimeSinceStartup - _startTime;
             UniversalSessionUserData currentUserData = UsersModel.CurrentUniversalSession;
 
             // Writes this run's activity start id into the current session user data before
@@ -167,12 +275,16 @@
 
             // Both the elapsed time and the total score go to the scoreboard for this activity;
             // the score call also passes ScoreboardWeights.Equally as an int weight.
-            ScoreboardModel.SetVisualScore(_activityIdProvider.ActivityId, time);
+            ScoreboardModel.SetVisualScore(_activityIdProvider.ActivityId, _resultTime);
             ScoreboardModel.SetVisualScore(_activityIdProvider.ActivityId, _totalScore, (int)ScoreboardWeights.Equally);
+        }
+
+        private void ShowResults()
+        {
             // Invariant culture makes a score of 2.5 read "2.5" on every device locale; the string
             // is passed as the localizer's id.
             _textResult.ChangeId(_totalScore.ToString(CultureInfo.InvariantCulture));
-            _textTime.ChangeId(StringUtil.GetTimeMmSs(time));
+            _textTime.ChangeId(StringUtil.GetTimeMmSs(_resultTime));
             _gameObjectResult.SetActive(true);
         }
 
